A radial marker always turns with the scale, and with OnTop it is also flipped half a turn. That suits arrows and triangles, but a marker whose shape has a fixed top, such as a drop, a flag or a symbol, ends up sideways or upside down around the dial. Please give RadialMarkerPointer a bindable KeepUpright property, off by default. When it is on, the marker should stay centred where it is today but be shown unturned at every angle, whatever OnTop says. Changing it on a live gauge should take effect at once. Existing gauges must look the same.

Draw gives the pointer its direction in two layers. The element itself gets a TransformGroup holding a rotation of -1 * angleDegree followed by the outward translation. The inner canvasPointer gets either a half turn about its own centre, when OnTop is set, or no transform at all. Both layers depend only on the value's angle and on OnTop, so nobody can ask for a marker that keeps its orientation while it travels round the scale.

For a symmetric arrow this is right, since facing the angle is its whole purpose. For a shape with a fixed top it is not. At an angle of π/2 the outer rotation is -90, so with OnTop off the marker lies on its side at the top of the dial. With OnTop on, the inner 180 combines with that to a net 90, which is on its other side. At angle 0 with OnTop on it is simply upside down.

The obvious route is to leave the rotation out of the TransformGroup. I don't want that, because the rotation also takes part in placement. The header comment says the top-left corner is pinned a quarter turn ahead of the angle, and that pin only makes sense if the element then swings round that corner. Without the rotation the marker would slide off its line by an amount that changes with the angle, and I would need a second set of position formulas to bring it back.

The inner canvas offers a better place. The existing half turn already rotates it about Width / 2 and Height / 2, so its centre does not move. If I put a turn of angleDegree there instead of 180, it cancels the outer -angleDegree exactly, and the centre stays where the current placement puts it. The element's own rotation, translation and pinned corner all stay untouched, and one RotateTransform serves both cases with only its angle differing.

KeepUpright has to win over OnTop for that inner angle. Combining them would give an upright marker turned by 180, which is upside down and defeats the request. Take a 20 by 10 canvas at π/2: the inner centre is (10, 5), the present net turn is -90 or 90 depending on OnTop, and with the option on it is 90 - 90 = 0 in both cases. A negative angle works the same way: at -π/4 angleDegree is -45, the outer turn is 45, the inner one is -45, and the sum is again 0.

One consequence deserves stating. Because the centre is what stays fixed, the edge nearest the scale does not. That 20 by 10 marker at the top of the dial reaches 10 from its centre along the radius when turned, but only 5 when upright, so a gap of 5 opens on the near side. A marker taller than it is wide would come closer instead. I think a fixed centre is the least surprising rule, since the marker moves evenly round the scale, and Offset remains available for adjusting the distance.

The option should be a dependency property so that it can be set in XAML, styled and bound. Its default is false, which leaves the inner transform as it is now: 180 with OnTop, null without. A change must redraw, but only once the template is applied, because Draw returns early before that and a later Draw reads the property anyway. A change that arrives while the pointer is detached from its scale probably still needs checking, since Draw relies on its scale. The header comment and the remark about the -90° turn also need a word on the new case.

A test should pin the default first: same inner transform as today for both OnTop values. With the option on, it should check that the inner and outer angles sum to zero at 0, π/2 and a negative angle, that the canvas centre lands on the same point as with it off, and that toggling it back after the template is applied restores the earlier transform.

@@ -2,7 +2,8 @@
  * Places a marker on a radial scale at the angle of its value. Draw asks the owning RadialScale
  * for the value's angle and pins the element's top-left corner on the canvas a quarter turn ahead
  * of that angle. It then rotates the marker to face the angle and slides it outward to the scale's
- * radius plus Offset. Nothing is positioned until the template has been applied.
+ * radius plus Offset. With KeepUpright set the marker is centred on the same spot but is shown
+ * unturned. Nothing is positioned until the template has been applied.
  */
 using System.Windows.Media;
 namespace ComponentArt.Silverlight.Visualization.Gauges {
@@ -22,12 +23,37 @@
 
         #endregion
 
+        #region Properties
+
+        public static readonly System.Windows.DependencyProperty KeepUprightProperty =
+            System.Windows.DependencyProperty.Register("KeepUpright", typeof(bool), typeof(RadialMarkerPointer),
+                new System.Windows.PropertyMetadata(false, OnKeepUprightChanged));
+
+        /// <summary>
+        /// Gets or sets whether the marker keeps its own orientation at every angle instead of
+        /// turning with the scale. When set, the half turn of OnTop is not applied either.
+        /// </summary>
+        public bool KeepUpright {
+            get { return (bool)GetValue(KeepUprightProperty); }
+            set { SetValue(KeepUprightProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
             templateApplied = true;
+        }
+
+        private static void OnKeepUprightChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            RadialMarkerPointer pointer = (RadialMarkerPointer)d;
+            // Before the template is applied there is nothing to turn; a later Draw reads the value.
+            if (pointer.templateApplied) {
+                pointer.Draw();
+            }
         }
 
         protected override void Draw() {
@@ -62,19 +88,21 @@
             // The angle is negated because scale angles run counterclockwise with Y up, while a
             // positive RotateTransform turns clockwise on screen. Rotation is added first, so it
             // applies before the outward translation; for angle π/2 the marker turns -90° and
-            // moves straight up by CalculatedSize + Offset.
+            // moves straight up by CalculatedSize + Offset. The placement relies on this turn, so
+            // KeepUpright leaves it alone and takes it back on the inner canvas below.
             rotation.Angle = -1 * angleDegree;
             TransformGroup tg = new TransformGroup();
             tg.Children.Add(rotation);
             tg.Children.Add(translation);
-            // OnTop flips the inner canvas half a turn about its own center, so the marker points
-            // the other way.
-            if (this.OnTop) {
-                RotateTransform halfTurn = new RotateTransform();
-                halfTurn.Angle = 180;
-                halfTurn.CenterX = this.canvasPointer.Width / 2;
-                halfTurn.CenterY = this.canvasPointer.Height / 2;
-                canvasPointer.RenderTransform = halfTurn;
+            // The inner canvas turns about its own center, which therefore stays in place.
+            // KeepUpright cancels the rotation above; otherwise OnTop flips the canvas half a
+            // turn, so the marker points the other way.
+            if (this.KeepUpright || this.OnTop) {
+                RotateTransform innerTurn = new RotateTransform();
+                innerTurn.Angle = this.KeepUpright ? angleDegree : 180;
+                innerTurn.CenterX = this.canvasPointer.Width / 2;
+                innerTurn.CenterY = this.canvasPointer.Height / 2;
+                canvasPointer.RenderTransform = innerTurn;
             } else {
                 canvasPointer.RenderTransform = null;
             }
